An operation event gives callers no way to tell whether its port or operation reference is set. Reading either property creates an empty reference, and neither reference can be dropped once filled. Visitors also receive both references when they name no target, even though such references are never written to XML.

Callers should be able to ask whether each reference has a target without creating anything, and to remove each one. Visitors should no longer be handed a reference without a target path; this difference is intended. The written XML must stay as it is.

The port and operation references behave differently from the other children of this event. The comment in AcceptVisitor says it outright: both refs are created by their getters, so the null checks there always pass and both refs are visited even when empty. A test like PortRef != null looks like a question about presence, but it really manufactures the object and then confirms that it exists.

WriteAsXml already knows that null is the wrong question. It asks for a non-empty TargetPath as well, so an event with nothing assigned produces no PORT-REF and no OPERATION-REF element. The class therefore holds two notions of "there is a reference": the writer means a target path, the visitor means an object, and the object is always there. The writer's own null check also goes through the getter, so saving an event leaves two empty refs behind on it.

Callers have the same trouble from outside. To find out whether an event points at a port, they have to touch PortRef, which creates it, and then repeat the TargetPath test themselves. The operation type does better: the comment on its getter sends callers to HasTdEventOperationType first. I want the same kind of question for the two refs, so I add HasPortRef and HasOperationRef and follow that naming.

The important detail is that both new properties read the fields _portRef and _operationRef, not the public getters. A null field answers false straight away, and nothing is created by asking. When the field holds an object, the answer is the writer's existing condition, a TargetPath that is neither null nor empty. One definition of presence then serves callers, the writer and the visitor alike.

I consider testing only the field in AcceptVisitor, so that any ref somebody has touched is still visited. That makes the traversal depend on history: a caller who merely looks at PortRef would change what the next visitor sees. Presence by target path depends only on the content, and it matches what ends up in the XML. Making the getters return null for an unset ref is no option either, since callers probably fill in the target directly through the property, and that would break on a fresh event.

The second half of the need is removal. Neither ref has a setter, so an event that should no longer name an operation has no direct way to say so. ClearPortRef and ClearOperationRef set the field back to null, and the getter then supplies a fresh, empty ref on the next access. I prefer these methods to a public setter, because a setter would raise the question of adopting a ref that already belongs to another parent, and nothing here needs that. I also prefer them to a writable Has property, where assigning true would have no sensible meaning.

Clearing has one edge worth documenting. Code that still holds the old ref object keeps a working object, but the event no longer knows it, so later changes to it do not reach the XML. The summary on ClearPortRef says this. I leave the old ref's own state alone. Whether a resolved target keeps any record of the refs pointing at it still has to be checked; if it does, clearing here does not tell it anything.

Take a fresh event made with the short name "Ev1", and a visitor with CurrentLevel 0 and MaxLevel 2. The level becomes 1, which is below 2, so the present lines go on to the refs, create both, and call AcceptVisitor on each of them. The visitor gets two references with no target. Under the new lines HasPortRef and HasOperationRef are both false, neither ref is visited, and both fields stay null. Writing that event gives neither element before and after.

Now let the port reference have the TargetPath "/Pkg/Swc/Port1" and leave the operation reference alone. The present lines visit both refs and write only PORT-REF. The new lines visit only the port reference and write the same PORT-REF. After ClearPortRef, HasPortRef is false and neither the visitor nor the writer finds a reference. A ref whose TargetPath is the empty string gives false too, which is also the case the writer skips today.

The visitor change is the one difference existing code can notice. A visitor that counts references, or reports those with no target, now sees fewer of them. I think that is right, because those refs are mostly products of the getter and not of the model, and a check for missing targets can ask the event itself. It does mean that a ref which exists but has an empty path is passed over as well, so any visitor in the program that looks for such refs should be checked. The level comparison around each ref stays as it is, so depth limiting works as before for refs that are present.

The timing containers create these events with themselves as parent, read them and write them through ReadFromXml and WriteAsXml, and none of that needs to change. The writer's condition is logically the same, only asked through the new properties, and the two blocks keep their order. The comments do need attention: the one claiming that both refs are always visited becomes false, the AcceptVisitor summary speaks of each non-null child, and the writer's remark explains itself by a getter it no longer calls.

Tests should pin a few things. On a new event both Has properties are false, and they stay false after PortRef and OperationRef have merely been read. With a target path on one ref, only that one reports true, is visited and is written. Clearing one must leave the other alone, and the getter must afterwards return a different, empty object. A visitor with MaxLevel 1 starting at level 0 should still reach no ref even when both have targets, and the XML of an event with both refs should keep PORT-REF ahead of OPERATION-REF.

@@ -115,6 +115,25 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the port reference names a target. It looks at the field and not at PortRef,
+    /// so asking never creates the ref; a ref whose TargetPath is null or empty counts as absent.
+    /// </summary>
+    public Boolean HasPortRef
+    {
+      get { return (_portRef != null) && (!(String.IsNullOrEmpty(_portRef.TargetPath))); }
+    }
+
+    /// <summary>
+    /// Drops the port reference, so that it is neither visited nor written. The next access to
+    /// PortRef supplies a fresh, empty ref; an object obtained from PortRef earlier no longer
+    /// belongs to this event, and changes to it have no effect here.
+    /// </summary>
+    public void ClearPortRef()
+    {
+      _portRef = null;
+    }
+
     public ClientServerOperationObjectRef OperationRef
     {
       get
@@ -125,6 +144,24 @@
         }
         return _operationRef;
       }
+    }
+
+    /// <summary>
+    /// Tells whether the operation reference names a target, under the same rule as HasPortRef and
+    /// likewise without creating the ref.
+    /// </summary>
+    public Boolean HasOperationRef
+    {
+      get { return (_operationRef != null) && (!(String.IsNullOrEmpty(_operationRef.TargetPath))); }
+    }
+
+    /// <summary>
+    /// Drops the operation reference in the same way as ClearPortRef does for the port; the port
+    /// reference and the operation type are left as they are.
+    /// </summary>
+    public void ClearOperationRef()
+    {
+      _operationRef = null;
     }
 
     public TdEventOperationTypeEnum TdEventOperationType
@@ -168,8 +205,9 @@
     }
 
     /// <summary>
-    /// Calls Visit on this object, then goes one level deeper and visits each non-null child in
-    /// document order, but only while CurrentLevel is below MaxLevel. With MaxLevel 1 and a start
+    /// Calls Visit on this object, then goes one level deeper and visits each child that is present
+    /// in document order, but only while CurrentLevel is below MaxLevel. A port or operation
+    /// reference counts as present only when it has a target path. With MaxLevel 1 and a start
     /// at level 0, the level becomes 1, every check fails and only this object is visited. The
     /// level is restored at the end so siblings see the original depth.
     /// </summary>
@@ -233,18 +271,19 @@
           ComponentIref.AcceptVisitor(visitor);
         }
       }
-      // PortRef and OperationRef are created by their getters, so these null checks always pass
-      // and both refs are visited even when empty.
-      if (visitor.CurrentLevel < visitor.MaxLevel)
-      {
-        if (PortRef != null)
+      // PortRef and OperationRef are created by their getters, so a null check would always pass.
+      // The Has properties are asked instead: a ref without a target path is not visited, and the
+      // visit does not create one.
+      if (visitor.CurrentLevel < visitor.MaxLevel)
+      {
+        if (HasPortRef)
         {
           PortRef.AcceptVisitor(visitor);
         }
       }
       if (visitor.CurrentLevel < visitor.MaxLevel)
       {
-        if (OperationRef != null)
+        if (HasOperationRef)
         {
           OperationRef.AcceptVisitor(visitor);
         }
@@ -281,15 +320,15 @@
         xmlWriter.WriteString(IsExternal);
         xmlWriter.WriteEndElement();
       }
-      // A reference is written only when it has a target path, because the getter always yields an
-      // object even if nothing was assigned.
-      if ((PortRef != null) && (!(String.IsNullOrEmpty(PortRef.TargetPath))))
+      // A reference is written only when it has a target path. The Has properties check that
+      // without going through the getters, so writing does not create refs nobody asked for.
+      if (HasPortRef)
       {
         xmlWriter.WriteStartElement("PORT-REF", XmlFormatHelpers.NamespaceUrl);
         PortRef.WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
-      if ((OperationRef != null) && (!(String.IsNullOrEmpty(OperationRef.TargetPath))))
+      if (HasOperationRef)
       {
         xmlWriter.WriteStartElement("OPERATION-REF", XmlFormatHelpers.NamespaceUrl);
         OperationRef.WriteAsXml(xmlWriter);
